The client tests only ever send non-empty batches, and always from machine "m1". So nothing checks what goes out when a batch has no records. Nothing checks either that the machine id reaches the payload as given rather than matching by chance. I want cases that pin both: an empty batch still sends its envelope with an empty record list, and any machine id is carried through unchanged.

Each test starts a stand-in accounting server, calls one client method with the key "k" and machine "m1", and compares the returned JSON to an exact expected string. The manifest test sends two jumps, the web shop test sends two tickets and the vshortcut test sends one project with two jobs. Every batch is non-empty, and every expected string hard-codes "machine_id":"m1". An empty batch is a real case: a machine with nothing new to report is the common one. The present suite says nothing about whether such a batch produces an envelope, and it cannot tell a client that echoes its argument from one that happens to write "m1".

For the empty case I assert that sending no manifest jumps gives {"kind":"manifest","machine_id":"m1","version":2,"records":[]}. The serializer leaves out default values, and the other tests show that null fields and default customers vanish. An empty array is not null, though, so the records key should remain as []. That is worth pinning. If an empty list ever started dropping the key, the server would get an envelope with no records at all rather than an empty one. I build the argument with Array.Empty<ManifestJump>() from System, which the file already imports.

For the machine id I could copy the web shop test with a second literal. A theory fits better, because the property is "whatever id goes in comes out." I use InlineData with "m2" and with "kiosk-7", so the cases do not all look like the existing one. The expected JSON is a raw interpolated string with doubled dollar signs ($$"""…{{machineId}}…"""). That way the literal JSON braces stay as they are and only the id is substituted. The file already relies on raw string literals, so this needs nothing newer from the language. The ticket I send is the all-default one with location "B" from the existing test. Its expected record is already known to be {"Location":"B"}, so the only new variable is the machine id.

Take the second theory row as an example. Calling PutWebShopTicketsAsync("k", "kiosk-7", …) with that one ticket should give {"kind":"web_shop","machine_id":"kiosk-7","version":2,"records":[{"Location":"B"}]}. Today no test makes that call, so a client that ignored its argument and always wrote "m1" would still pass. With the theory it would fail on both rows. Likewise, today nothing calls PutManifestJumpsAsync with zero jumps. The new fact expects "records":[] there.

Each test gets its own server from the constructor, and Dispose closes it, so the new cases need no setup of their own. The key "k" still does not appear in any payload, and the new cases keep it that way. The existing tests and their expected strings stay exactly as they are. This only adds cases beside them.

@@ -54,6 +54,16 @@
 
 
     /// <summary>
+    /// An empty batch is not a default value, so the records key stays, as an empty list.
+    /// </summary>
+    [Fact]
+    public async Task PutManifestJumpsAsyncSendsEmptyRecordsForNoJumps() =>
+        Assert.Equal(
+            """{"kind":"manifest","machine_id":"m1","version":2,"records":[]}""",
+            await this.client.PutManifestJumpsAsync("k", "m1", Array.Empty<ManifestJump>()));
+
+
+    /// <summary>
     /// A default customer drops the whole RetailCustomer key, not only its fields.
     /// </summary>
     [Fact]
@@ -63,6 +73,21 @@
             await this.client.PutWebShopTicketsAsync("k", "m1", new[]
             {
                 new WebShopTicket(default, new("Ann", null!, null!), "A", default),
+                new WebShopTicket(default, default, "B", default)
+            }));
+
+
+    /// <summary>
+    /// The machine id is sent as given, not only when it happens to be "m1".
+    /// </summary>
+    [Theory]
+    [InlineData("m2")]
+    [InlineData("kiosk-7")]
+    public async Task PutWebShopTicketsAsyncSendsGivenMachineId(string machineId) =>
+        Assert.Equal(
+            $$"""{"kind":"web_shop","machine_id":"{{machineId}}","version":2,"records":[{"Location":"B"}]}""",
+            await this.client.PutWebShopTicketsAsync("k", machineId, new[]
+            {
                 new WebShopTicket(default, default, "B", default)
             }));
 
